When I pick an idle animation from the selection list in the model settings, the panel sometimes applies something other than the entry I clicked. An animation whose short name matches the localized "none" entry clears the slot. An animation whose stored name is not exactly its short name plus ".motion3.json" cannot be selected properly, and two animations with the same short name cannot be told apart. This affects both the normal idle slot and the tracking-lost slot. Whatever entry the user clicks should be what is stored. List titles and order should stay as they are, and icon selection should keep working as before.

The animation list loses information on the way out and then guesses it on the way back. When the list is built, each key of the model's Animations dictionary goes through Path.GetFileNameWithoutExtension twice, and only the resulting short title is handed to the selection window. When the result arrives, the callback takes selectedString and appends ".motion3.json" to get a key again. That round trip works only for keys that have exactly that shape.

The second weakness is how "none" is recognised. Both animation branches compare selectedString with L.GetString("no_list_entry"). That compares user content, the base name of an animation file, with a translated label. If a user has an animation whose short name happens to equal that label, clicking it is indistinguishable from clicking the real "none" entry, so the slot is cleared. Whether the collision happens even depends on the interface language, which is a poor thing for stored data to depend on.

Some concrete inputs help. Take a key "idle.motion3.json" as the first animation. Its title is "idle" and its entry ID is 1, because "none" sits at 0. Today the callback computes "idle.motion3.json", which is right. With the new code it reads position 0 of the remembered keys and gets the same string. The ordinary case gives the same key both ways.

Now take a key "idle.v2.json". The two strips give "idle.v2" and then "idle", so the present callback asks for "idle.motion3.json". If that key does not exist, SwitchToAnimation probably fails on its dictionary lookup. If it does exist, as a second animation, the user silently gets the wrong one. Both entries read "idle" in the list and both lead to the same key, so the other one can never be chosen. With the keys remembered by position, each entry leads to its own key.

The third input is an animation called whatever "no_list_entry" translates to, with ".motion3.json" behind it. Suppose it is the second animation, so its entry ID is 2. Today the string comparison is true and the callback takes the clearing branch. With the new test, 2 is not the "none" position, so the callback takes the key at index 1 and switches to that animation. Only a click on entry 0 clears the slot.

How often unusual keys occur depends on the code that fills the Animations dictionary, and that still has to be checked. It probably collects motion files from the model's folder, so the standard ending is the common case. The collision with the "none" label needs no unusual extension at all, though, only an unlucky file name, so the fix is worth making regardless.

The remedy is already half present. The icon list keeps iconPaths in a field, and the callback uses selectedID - 1 to index it. So the window already returns an ID that follows the order of the entries it was given, and this code relies on that. I give the animation list the same treatment: a field animationKeys filled from vtsModel.Animations.Keys when the list opens, and looked up by position when the result comes back. One field is enough for both slots, because both show the same keys and each opening refills it.

I consider searching the dictionary for a key whose shortened form equals the selected title. That would cope with odd endings, but it still cannot separate two keys with the same short form, and it leaves the "none" collision in place. Showing full keys as titles would remove most of the ambiguity, but it changes what users see and still compares against a translated label. Position is the only thing that identifies an entry unambiguously.

Once position carries the meaning, the layout of the list matters more than it does now. The "none" entry must be first and everything after it must be in step with the remembered list. At present that layout is written out twice, once for icons and once for animations. I put it in one private helper, BuildEntriesWithNone, and put the inverse next to it in GetSelectedListItem, so the offset by one is defined in a single spot. NONE_ENTRY_ID names the position that the callback tests.

The icon list goes through the same helper. Its loop currently repeats the "texture_" check on every file, although iconPaths has just been filtered with the same StartsWith call. The repeated check can never exclude anything, and if the two ever drifted apart, the indexes would silently shift. Dropping it and taking the titles straight from iconPaths yields the same entries in the same order.

In the icon branch of the callback, the "none" test also becomes positional. Icon titles are full file names with a .png or .jpg ending, so a clash there is unlikely, but having two different rules for the same kind of list would be confusing. UseIcon still receives selectedString as the file name, since icon titles are not shortened and the string is what belongs in the model data. The path still comes from iconPaths at selectedID minus one, so entry 3 still means iconPaths[2].

The order of the list needs a moment's care. Today the entries come from enumerating the dictionary itself; the new code takes a snapshot of its Keys. Both follow the same enumeration order, so the user sees the same sequence. The snapshot also means that the stored order does not move if the dictionary gains an entry while the window is open. An animation removed in the meantime would still fail to resolve, just as its rebuilt name does now.

Nothing outside this class needs to follow. The hotkey code passes a Live2DAnimation to NormalIdleAnimationSwitchTriggeredByHotkey and never touches the list, and the workshop window only calls the static icon search. The signature of OnItemSelectionEventOver stays the same. The value stored for a selection is still an animation key, so models saved with ordinary names get the same text as before.

A test should feed the callback with IDs rather than rely on titles. With keys "idle.motion3.json", "idle.v2.json" and one named after the "none" label, choosing IDs 1, 2 and 3 should store exactly those three keys in turn, and ID 0 should clear the slot. The same sequence should hold for the tracking-lost slot. For icons, a folder containing a "texture_" file between two ordinary images should offer only the two, and picking either should load its own path.

@@ -51,6 +51,17 @@
     /// mapped back to a file.
     /// </summary>
     private List<string> iconPaths;
+    /// <summary>
+    /// Keys of the model's Animations dictionary in the order of the last animation list. The shown
+    /// titles are shortened and can repeat, so only the index leads back to the right key.
+    /// </summary>
+    private List<string> animationKeys;
+
+    /// <summary>
+    /// Position of the localized "none" entry in the icon and animation lists. It is recognized by
+    /// this index and not by its title, because a file can have the same name.
+    /// </summary>
+    private const int NONE_ENTRY_ID = 0;
 
     /// <summary>
     /// The two requested animations are what the UI or JSON asks for; currentAnimation is what was
@@ -102,6 +113,48 @@
         iconPaths = FindAllIconsForCurrentModelIfOneIsLoaded()
             .Where(p => !Path.GetFileName(p).StartsWith("texture_", true, System.Globalization.CultureInfo.InvariantCulture))
             .ToList();
+        // Files starting with "texture_" (any case) are already excluded above, so every path gets
+        // exactly one entry.
+        List<ItemSelectionWindowEntry> selectableEntries = BuildEntriesWithNone(iconPaths.Select(p => Path.GetFileName(p)));
+
+
+        string explanationText = L.GetString("select_icon_explanation_text");
+        
+        itemSelectionWindow.ShowForResult(IconSelectionEventID, explanationText, selectableEntries, ItemSelectionWindow.ItemSelectionWindowType.TYPE_SELECTION);
+    }
+    
+    /// <summary>
+    /// Lists the model's animations by base name for either the normal or the tracking-lost idle
+    /// slot; returns early if there is no model or animation dictionary.
+    /// </summary>
+    public void ClickedAnimationSelectionButton(bool isTrackingLostIdleAnimation)
+    {
+        if (vtsModel == null || vtsModel.Animations == null)
+        {
+            return;
+        }
+        
+        // The full keys are kept in list order because the selection result is later used as an
+        // index into them.
+        animationKeys = vtsModel.Animations.Keys.ToList();
+
+        // The extension is stripped twice, so a key such as "idle.motion3.json" becomes
+        // "idle.motion3" and then "idle". The result is only a title; OnItemSelectionEventOver
+        // finds the key through animationKeys.
+        List<ItemSelectionWindowEntry> selectableEntries = BuildEntriesWithNone(
+            animationKeys.Select(k => Path.GetFileNameWithoutExtension(Path.GetFileNameWithoutExtension(k))));
+        
+        string explanationText = isTrackingLostIdleAnimation ? L.GetString("select_animation_explanation_text_tl") : L.GetString("select_animation_explanation_text");
+        string eventID = isTrackingLostIdleAnimation ? AnimationSelectionTrackingLostEventID : AnimationSelectionEventID;
+        itemSelectionWindow.ShowForResult(eventID, explanationText, selectableEntries, ItemSelectionWindow.ItemSelectionWindowType.TYPE_SELECTION);
+    }
+
+    /// <summary>
+    /// Builds the entries of an icon or animation list: the localized "none" entry first, then one
+    /// entry per title in the given order. GetSelectedListItem relies on this layout.
+    /// </summary>
+    private static List<ItemSelectionWindowEntry> BuildEntriesWithNone(IEnumerable<string> titles)
+    {
         List<ItemSelectionWindowEntry> selectableEntries = new List<ItemSelectionWindowEntry>();
 
         ItemSelectionWindowEntry entryNone = new ItemSelectionWindowEntry()
@@ -110,74 +163,31 @@
             selectable = true,
             preSelected = false
         };
-        selectableEntries.Add(entryNone);
-        
-        foreach (string iconFile in iconPaths)
-        {
-            string iconFileName = Path.GetFileName(iconFile);
-            // Files starting with "texture_" (any case) are left out of the list. iconPaths already
-            // excludes them, so the list index stays in step with the iconPaths index.
-            if (!iconFileName.StartsWith("texture_", true, System.Globalization.CultureInfo.InvariantCulture))
-            {
-                ItemSelectionWindowEntry item = new ItemSelectionWindowEntry()
-                {
-                    title = iconFileName,
-                    selectable = true,
-                    preSelected = false
-                };
-                
-                selectableEntries.Add(item);
-            }
-        }
-
-
-        string explanationText = L.GetString("select_icon_explanation_text");
-        
-        itemSelectionWindow.ShowForResult(IconSelectionEventID, explanationText, selectableEntries, ItemSelectionWindow.ItemSelectionWindowType.TYPE_SELECTION);
-    }
-    
-    /// <summary>
-    /// Lists the model's animations by base name for either the normal or the tracking-lost idle
-    /// slot; returns early if there is no model or animation dictionary.
-    /// </summary>
-    public void ClickedAnimationSelectionButton(bool isTrackingLostIdleAnimation)
-    {
-        if (vtsModel == null || vtsModel.Animations == null)
-        {
-            return;
-        }
-        
-        Dictionary<string, Live2DAnimation> avaiableAnimations = vtsModel.Animations;
-
-        List<ItemSelectionWindowEntry> selectableEntries = new List<ItemSelectionWindowEntry>();
-
-        ItemSelectionWindowEntry entryNone = new ItemSelectionWindowEntry()
-        {
-            title = L.GetString("no_list_entry"),
-            selectable = true,
-            preSelected = false
-        };
-        selectableEntries.Add(entryNone);
-        
-        foreach (KeyValuePair<string, Live2DAnimation> entry in avaiableAnimations)
-        {
-            // The extension is stripped twice, so a key such as "idle.motion3.json" becomes
-            // "idle.motion3" and then "idle"; OnItemSelectionEventOver appends ".motion3.json"
-            // again to find the key.
-            string entryKey = Path.GetFileNameWithoutExtension(Path.GetFileNameWithoutExtension(entry.Key));
+        selectableEntries.Insert(NONE_ENTRY_ID, entryNone);
+
+        foreach (string entryTitle in titles)
+        {
             ItemSelectionWindowEntry item = new ItemSelectionWindowEntry()
             {
-                title = entryKey,
+                title = entryTitle,
                 selectable = true,
                 preSelected = false
             };
-                
+
             selectableEntries.Add(item);
         }
-        
-        string explanationText = isTrackingLostIdleAnimation ? L.GetString("select_animation_explanation_text_tl") : L.GetString("select_animation_explanation_text");
-        string eventID = isTrackingLostIdleAnimation ? AnimationSelectionTrackingLostEventID : AnimationSelectionEventID;
-        itemSelectionWindow.ShowForResult(eventID, explanationText, selectableEntries, ItemSelectionWindow.ItemSelectionWindowType.TYPE_SELECTION);
+
+        return selectableEntries;
+    }
+
+    /// <summary>
+    /// Maps an entry ID from the selection window back to the item it was built from. Must not be
+    /// called for the "none" entry, which has no item.
+    /// </summary>
+    private static string GetSelectedListItem(List<string> listItems, int selectedID)
+    {
+        // Subtract one for the leading "none" entry, so selectedID 3 picks listItems[2].
+        return listItems[selectedID - 1];
     }
 
     private void ShowTrackingLostAnimationTimeSelectionList()
@@ -217,12 +227,11 @@
         {
             if (AnimationSelectionEventID.Equals(eventID))
             {
-                // Choosing the entry whose title equals the localized "none" string clears the
-                // slot instead of looking up a file.
-                if (!selectedString.Equals(L.GetString("no_list_entry")))
+                // Only the "none" entry itself clears the slot; an animation that happens to have
+                // the same title is still selected.
+                if (selectedID != NONE_ENTRY_ID)
                 {
-                    string fileName = selectedString + ".motion3.json";   
-                    SwitchToAnimation(fileName);
+                    SwitchToAnimation(GetSelectedListItem(animationKeys, selectedID));
                 }
                 else
                 {
@@ -232,10 +241,9 @@
             
             if (AnimationSelectionTrackingLostEventID.Equals(eventID))
             {
-                if (!selectedString.Equals(L.GetString("no_list_entry")))
+                if (selectedID != NONE_ENTRY_ID)
                 {
-                    string fileName = selectedString + ".motion3.json";   
-                    SwitchToAnimationTrackingLost(fileName);
+                    SwitchToAnimationTrackingLost(GetSelectedListItem(animationKeys, selectedID));
                 }
                 else
                 {
@@ -249,12 +257,10 @@
             
             if (IconSelectionEventID.Equals(eventID))
             {
-                if (!selectedString.Equals(L.GetString("no_list_entry")))
+                if (selectedID != NONE_ENTRY_ID)
                 {
-                    // Subtract one for the leading "none" entry.
-                    int iconPathID = selectedID - 1;
-                    // For example, selectedID 3 picks iconPaths[2].
-                    UseIcon(iconPaths[iconPathID], selectedString, true);
+                    // Icon titles are complete file names, so selectedString can be stored as it is.
+                    UseIcon(GetSelectedListItem(iconPaths, selectedID), selectedString, true);
                 }
                 else
                 {
